Motion filters can be added, deleted, re-timed and trimmed, but they cannot be slid along their track. To move a filter, a caller must read its times, work out a new begin and end with the same length, and pass both to the alter call. Nothing stops that start from going below zero. I want to move a filter, either by an offset or to a new start found by filter ID on a track. Its length must stay the same, its start must never go before zero, and the usual command pair must be produced.

Today the class offers four operations on a motion filter: `AddTrackMotion`, `DeleteTrackMotion`, `AlterTrackMotion` and `TrimClip`. `AlterTrackMotion` takes an explicit begin and end, writes them onto the filter in place, and hands off to `AlterTrackMotionCommand`. That method refreshes `In`/`Out` from the numeric times and emits a delete followed by an add for the same filter ID. Trimming changes one edge and clamps so the filter keeps at least the minimum length. Nothing moves both edges together.

It is missing here because the alter call asks for absolute times. A caller that wants to drag a filter 50 units later has to compute begin plus 50 and end plus 50 itself, and has to get the length right. Nothing guards the left bound either. A filter starting at 100 dragged by −150 would end up with a BeginTime of −50, which places it before the track begins. `AlterTrackMotion` copies whatever it is given, so that negative start would go straight into the `In` string of the add payload.

I want two entry points. The first takes the filter object and a relative change, matching the shape of `TrimClip(filterContent, alignment, change)`; that is what a drag handler naturally has. The second takes a filter ID, a track ID and an absolute new start. It matches `DeleteTrackMotion(filterId, trackId)`, which looks the filter up on the given track. Both share one private helper that does the arithmetic: it records the current length, clamps the requested start at zero, and sets BeginTime to the clamped start and EndTime to that start plus the saved length. Both public methods then return `AlterTrackMotionCommand(filterContent)`. Moving therefore emits exactly the delete-plus-add pair that altering and trimming already produce. The In/Out refresh happens in one place and is not duplicated.

I considered making the move a thin wrapper that calls `AlterTrackMotion(filterContent, begin + change, end + change)`. That would work for the plain case, but the clamp would then have to adjust both values before the call, and the length arithmetic would be spread across the caller. Keeping the arithmetic in a helper next to `TrimSizeLeft` and `TrimSizeRight` fits the existing layout. The helpers mutate the filter, and the public method builds the command. I also considered a new alignment value in `Trim`'s switch. That would mean changing the `TrimClipAlignment` enum, which lives elsewhere, and it would blur what "trim" means.

The clamp is only on the left. There is no track length available in this class, so there is nothing to clamp the right edge against. Because the length is carried over unchanged, a filter that is already at least the minimum length stays that way, and the move cannot make it shorter than `TrimSizeLeft`/`TrimSizeRight` allow. If a filter somehow had EndTime below BeginTime, the helper would preserve that negative length rather than repair it. Repairing it is not a move's job, and altering with bad times can already produce such a state.

The ID-based overload uses `FindClip(filterId, trackId)`. Like `DeleteTrackMotion`, it only searches the given track and returns null when nothing matches. Returning null rather than an empty `CommandModel` keeps the contract the same as delete's. Callers already have to null-check there, and the existing tests rely on that pattern for a wrong track. Nothing is written to `MotionContext`, because the stored object is the same instance the alter and trim paths mutate in place. Changing its times is enough for `FindClip` to keep returning it with the new times.

When the move does not change anything, for example a change of 0, or a negative change on a filter that already starts at 0, the command pair is still emitted. That matches `Trim`, which also returns a delete-plus-add when the alignment matches neither case, so callers do not need a special "nothing happened" branch. The two overloads differ in arity (two arguments versus three), so there is no ambiguity with existing call sites. Every existing method keeps its signature and behaviour.

Take a filter added at beginTime 100 whose end is 500. Today the only way to move it 50 units later is `AlterTrackMotion(f, 150, 550)`, computed by the caller. With the new path, `MoveTrackMotion(f, 50)` gives BeginTime 150, EndTime 550, In "150", Out "550", length still 400. With `MoveTrackMotion(f, -150)` the requested start is −50, which the helper clamps to 0, giving BeginTime 0 and EndTime 400. Through `AlterTrackMotion(f, -50, 350)` today, the filter would instead carry In "-50".

For the ID form, `MoveTrackMotion(f.ID, "Track2", 300)` on that same filter gives 300 to 700 and a non-null command. `MoveTrackMotion(f.ID, "Track4", 300)` returns null and leaves the times alone, because the filter is not on Track4.

Tests should pin down several things. After a positive offset, both times shift and EndTime minus BeginTime is unchanged. A large negative offset lands the start exactly at 0 with the length preserved. The returned command is non-null and, like alter, contains a delete followed by an add. The ID overload returns null for a track that does not hold the filter and does not mutate anything. After a move, `FindClip` on the original track still returns the same instance. A test that moves and then trims would also be worth having, to confirm the minimum-length clamps in trimming still behave against the moved times.

The header comment at the top of the file describes each operation in prose, so it needs a sentence about moving. Otherwise it would no longer list everything the class turns into commands. The comment inside `AlterTrackMotion` about mutation in place stays true, since moving follows the same approach. The new methods get the same style of short doc summaries the neighbouring methods use.

@@ -5,7 +5,8 @@
  * removes it and emits a delete command. Altering and trimming first change BeginTime/EndTime in
  * place. They then rewrite the In/Out strings from those times and emit a delete followed by an
  * add for the same filter ID. Trimming clamps each edge so the filter never becomes shorter than
- * TimeConverter's minimum.
+ * TimeConverter's minimum. Moving shifts BeginTime and EndTime by the same amount so the length is
+ * kept, never places the start before zero, and emits the same delete-plus-add pair.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,41 @@
         }
         #endregion
 
+        #region MoveTrackMotion
+        /// <summary>
+        /// 移動動態效果,長度不變
+        /// </summary>
+        /// <param name="filterContent">要移動的方法</param>
+        /// <param name="change">位移量,正數往後、負數往前</param>
+        public CommandModel MoveTrackMotion(AddFilterContent filterContent, int change)
+        {
+            // The start is clamped at zero and the end follows by the same amount, so the filter
+            // keeps its length. A delete-plus-add is returned even when nothing moved.
+            this.MoveSize(filterContent, filterContent.BeginTime + change);
+
+            return this.AlterTrackMotionCommand(filterContent);
+        }
+
+        /// <summary>
+        /// 依ID移動動態效果到指定起始時間
+        /// </summary>
+        public CommandModel MoveTrackMotion(string filterId, string trackId, int beginTime)
+        {
+            // Like DeleteTrackMotion, only the given track is searched and null is returned when
+            // nothing matched, so callers must check for null before combining.
+            AddFilterContent moveMotion = this.FindClip(filterId, trackId);
+
+            if (moveMotion == null)
+            {
+                return null;
+            }
+
+            this.MoveSize(moveMotion, beginTime);
+
+            return this.AlterTrackMotionCommand(moveMotion);
+        }
+        #endregion
+
         private List<AddFilterContent> GetSegments(string trackId)
         {
             return DbHelper.MotionContext.GetSegments<AddFilterContent>(trackId);
@@ -232,6 +268,19 @@
             // minimum length.
             filterContent.EndTime = Math.Max(right, minLimit);
         }
+        /// <summary>
+        /// 整段移動,長度不變
+        /// </summary>
+        private void MoveSize(AddFilterContent filterContent, int beginTime)
+        {
+            int length = filterContent.EndTime - filterContent.BeginTime;
+            // A start before zero would place the filter before the track begins, so it is pinned
+            // to zero while the length is carried over unchanged.
+            int tempStart = Math.Max(beginTime, 0);
+
+            filterContent.BeginTime = tempStart;
+            filterContent.EndTime = tempStart + length;
+        }
         #endregion
     }
 }
